The Sample Plan Summary charts do not always show what the grid holds. A period whose readings are below zero, such as a freezer's temperatures, is left off the Min/Max/Avg chart. With the ATP scale at 0, the Y axis is fixed at 5, so any higher reading is cut off. When there are no results, the pie gets NaN percentages. For non-ATP types, the Pass and Fail slices are divided by a total that also counts warnings, so the two slices may not add up to 100%. A verification report that hides or distorts readings is misleading, so these charts should match the data.

The Sample Plan Summary branch of LoadGraph builds three charts: the horizontal bar summary, the overall pie and the Min/Max/Avg chart. The bar chart is fine. The other two charts decide what to draw by doing arithmetic on the values, and in three places that arithmetic stands in for a real rule and gets it wrong. I want to fix all three so that these two charts show exactly what the grid and the running totals say.

The first problem is the Min/Max/Avg filter. The loop over Grid_SummaryByPeriod reads max, min and avg into CumValues and charts the period only when their sum is above zero. The comment beside the test even gives max 2, min -5, avg -1 as a row that gets dropped. The intent is plainly to skip periods that had no tests, which show up as all-zero rows. A sum is the wrong test for that, though. A temperature test point in a freezer with max -15, min -20 and avg -18 sums to -53, so every period disappears and the chart is empty, even though the grid next to it is full of readings. The rule I want is that a period has data when any of its three values is nonzero. For ATP and other test points whose values are never negative, "any nonzero" gives the same answer as "sum above zero", so those reports do not change. Only periods with negative readings gain points.

A period whose readings are genuinely 0.0 for max, min and avg is still dropped. That is also true today, and without a count column on the period grid I cannot tell it apart from a period with no tests. I will state that in the comment rather than guess at a count column I have not checked.

The second problem is the ATP scale. For an ATP test point with ATPScale 0, the Y axis Maximum is set to 5, with labels and grid every 0.5, before any point is added. A period whose maximum is 6.2 is drawn against a ceiling of 5, and the top of its range bar runs off the plot. The fixed scale is obviously meant to give a familiar 0 to 5 frame, not to hide readings above it. I will keep 5 as the floor of the maximum and raise it to the next half-step above the largest charted maximum when that is higher. Doing this needs the largest value, so the block moves from before the loop to after it. I track the largest CumValues[0] of the periods that are actually charted, because those are the only points on the chart. Column 3, read as the max, is the largest of the three values, so there is no need to look at min or avg.

With the largest max at 6.2, the new maximum is ceiling(12.4) / 2 = 6.5, which stays on the 0.5 grid. With the largest max at 4, or with no periods charted at all, LargestMax is not above 5 and the maximum stays 5, as it is today. The label and grid intervals of 0.5 are unchanged. The reset at the top of the case, which sets Maximum back to NaN and the intervals back to 0, still runs first, so its comment about undoing the fixed ATP settings "below" remains true. The scale is now set after the loop but still before ResetZoom, so the zoom reset sees the final axis.

I considered leaving the cap at 5 and letting the chart clip, or dropping the cap entirely. Dropping it would lose the familiar frame that someone clearly wanted for ATP scale 0. Clipping is the bug itself. A cap that only grows when the data requires it keeps both.

The third problem is the pie. Today Temp_Cum_Pts is always CumPass + CumWarn + CumFail. When all three totals are zero, each slice is 0 * 100 / 0, which is NaN in float arithmetic, and the pie is given a NaN point for each slice. For non-ATP types only Pass and Fail slices are drawn, yet the total still includes CumWarn, as the existing comment admits. With CumPass 30, CumWarn 10 and CumFail 10, the non-ATP pie gets 60 and 20, which together are only 80 of the whole, while the tooltip format "#VALY{N1}%" presents them as percentages. After the change, the total includes CumWarn only for ATP, where the Warn slice is drawn, so the same input gives 75 and 25. The ATP case is unchanged: 30, 5 and 15 still give 60, 10 and 30. When the total is zero, the pie is left without points instead of receiving NaN values. The title, tooltip and 3D style are still set as before, so the chart looks like an empty pie rather than a broken one.

Leaving the pie empty also forces a second change. The current code colours slices by fixed index (Points[0], Points[1], Points[2]) after the AddXY calls, and those index lookups would throw if no points had been added. Instead of guarding each index, I will add each slice together with its colour. AddXY returns the index of the new point, and I colour that point. A small private helper does this for the pie, so the Pass, Warn and Fail slices get their green, amber and red directly, and the ATP and non-ATP branches collapse into one sequence in which only the Warn slice is conditional. The colour values and the slice order (Pass, then Warn if ATP, then Fail) stay exactly as they are now, so the legend and colours do not move.

The rounding of the ATP maximum also goes into a small static helper, so the loop only tracks LargestMax and the rule lives in one place, with its examples in the comment. Math is not imported in this file; it only has System.Windows.Forms and related usings. I call System.Math.Ceiling fully qualified, in keeping with the fully qualified names the file already uses, rather than adding a using.

Apart from those, the only other things that change are a declaration of LargestMax beside the other locals and a sentence in the file's header comment, so that it describes the new rules for the summary charts. Nothing else outside the Sample Plan Summary case changes. The ATP swab charts, the test point frequency charts, and the column-header handler that runs ResetGraphs and then LoadGraph behave as before. LoadGraph is still called the same way from the page code, and no names used elsewhere change. PeriodTypeStrings, for instance, is read by the setup dialog and is untouched.

A test should pin down several cases. For a temperature test point, a period grid with max -15, min -20 and avg -18 must give one Min/Max/Avg point with Y values -15, -20 and -18, in that order. An all-zero period row must still give no point. For ATP with ATPScale 0, a largest max of 6.2 must give an axis maximum of 6.5, and a largest max of 4 must give 5. With ATPScale 1, the maximum must remain NaN. For the pie, zero totals must produce an empty series and no exception. A non-ATP type with 30/10/10 must give two points of 75 and 25, coloured green and red. An ATP type with 30/5/15 must give 60, 10 and 30 in green, amber and red.

@@ -6,7 +6,9 @@
  * TestPointType, ComputedData, IncludeWarns, GroupDataFlag and the running totals CumPass, CumWarn
  * and CumFail. The grids and these fields must be filled before it runs. A grid column-header
  * click calls ResetGraphs and then LoadGraph, so the charts are rebuilt from the grid's current
- * row order.
+ * row order. In the Sample Plan Summary, periods with readings below zero are charted, the fixed
+ * ATP scale grows past its usual maximum when a reading is higher, and the pie stays empty rather
+ * than showing NaN slices when there are no results.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +42,9 @@
             int p;
             string XValueStr;
             float Temp_Cum_Pts;
+            // Largest maximum among the periods charted on the Min/Max/Avg chart. It sets the
+            // top of the fixed ATP scale.
+            float LargestMax;
             string Temp_Pass_Pts, Temp_Warn_Pts, Temp_Cum_Fail;
 
 
@@ -123,15 +128,8 @@
                     Chart_Min_Max_Avg.ChartAreas[0].AxisY.LabelStyle.Interval = 0;
                     Chart_Min_Max_Avg.ChartAreas[0].AxisY.MajorGrid.Interval = 0;
                     Chart_Min_Max_Avg.ChartAreas[0].AxisY.LabelStyle.Format = PrecisionStr;
-
-                    // For ATP test points with ATPScale 0, the Y axis is capped at 5 with labels
-                    // and grid lines every 0.5. The minimum stays automatic.
-                    if (TestPointType == TestPointSetup.TEST_POINT_SETUP_E.SETUP_ATP && Properties.Settings.Default.ATPScale == 0)
-                    {
-                        this.Chart_Min_Max_Avg.ChartAreas[0].AxisY.Maximum = 5;
-                        this.Chart_Min_Max_Avg.ChartAreas[0].AxisY.LabelStyle.Interval = .5;
-                        this.Chart_Min_Max_Avg.ChartAreas[0].AxisY.MajorGrid.Interval = .5;
-                    }
+                    // The fixed ATP scale is applied after the points are added, because its
+                    // maximum depends on the largest value charted.
 
 
 
@@ -176,32 +174,33 @@
 
 
                     // Pie chart
-                    Temp_Cum_Pts = CumPass + CumWarn + CumFail;
-                    // Each slice is its total as a share of CumPass+CumWarn+CumFail. For example,
-                    // 30, 5 and 15 give a total of 50 and slices of 60, 10 and 30. A total of zero
-                    // makes the division give NaN values.
                     Temp_Pass_Pts = Language.GetLanguageString(1522); //"Pass";
                     Temp_Warn_Pts = Language.GetLanguageString(1523); //"Warn";
                     Temp_Cum_Fail = Language.GetLanguageString(1524); //"Fail";
-                    // Only ATP shows a Warn slice. Other types show only Pass and Fail, but the
-                    // total they are divided by still includes CumWarn.
+                    // Each slice is its total as a share of the slices shown. Only ATP shows a
+                    // Warn slice, so only ATP counts CumWarn in the total. For example, ATP with
+                    // 30, 5 and 15 gives 60, 10 and 30; another type with pass 30, warn 10 and
+                    // fail 10 gives 75 and 25, so the slices always add up to 100.
                     if (TestPointType == TestPointSetup.TEST_POINT_SETUP_E.SETUP_ATP)
                     {
-                        this.Chart_Pie_Summary.Series[0].Points.AddXY(Temp_Pass_Pts, CumPass * 100 / Temp_Cum_Pts);
-                        this.Chart_Pie_Summary.Series[0].Points.AddXY(Temp_Warn_Pts, CumWarn * 100 / Temp_Cum_Pts);
-                        this.Chart_Pie_Summary.Series[0].Points.AddXY(Temp_Cum_Fail, CumFail * 100 / Temp_Cum_Pts);
-                        // Colors are assigned by point index after the AddXY calls, so the order
-                        // of the AddXY calls decides which slice gets which color.
-                        this.Chart_Pie_Summary.Series[0].Points[0].Color = Color.FromArgb(94, 151, 50);
-                        this.Chart_Pie_Summary.Series[0].Points[1].Color = Color.FromArgb(252, 185, 19);
-                        this.Chart_Pie_Summary.Series[0].Points[2].Color = Color.FromArgb(181, 18, 27);
+                        Temp_Cum_Pts = CumPass + CumWarn + CumFail;
                     }
                     else
                     {
-                        this.Chart_Pie_Summary.Series[0].Points.AddXY(Temp_Pass_Pts, CumPass * 100 / Temp_Cum_Pts);
-                        this.Chart_Pie_Summary.Series[0].Points.AddXY(Temp_Cum_Fail, CumFail * 100 / Temp_Cum_Pts);
-                        this.Chart_Pie_Summary.Series[0].Points[0].Color = Color.FromArgb(94, 151, 50);
-                        this.Chart_Pie_Summary.Series[0].Points[1].Color = Color.FromArgb(181, 18, 27);
+                        Temp_Cum_Pts = CumPass + CumFail;
+                    }
+
+                    // With no results the total is zero, and the pie is left without slices
+                    // instead of being given NaN percentages. Each slice is colored as it is
+                    // added, so the order Pass, Warn, Fail keeps green, amber and red.
+                    if (Temp_Cum_Pts > 0)
+                    {
+                        AddPieSlice(Temp_Pass_Pts, CumPass, Temp_Cum_Pts, Color.FromArgb(94, 151, 50));
+                        if (TestPointType == TestPointSetup.TEST_POINT_SETUP_E.SETUP_ATP)
+                        {
+                            AddPieSlice(Temp_Warn_Pts, CumWarn, Temp_Cum_Pts, Color.FromArgb(252, 185, 19));
+                        }
+                        AddPieSlice(Temp_Cum_Fail, CumFail, Temp_Cum_Pts, Color.FromArgb(181, 18, 27));
                     }
                     this.Chart_Pie_Summary.Series[0].ToolTip = "#VALY{N1}%";
 
@@ -235,18 +234,34 @@
                     // tooltip therefore shows Y2, Y1, Y3 as min, max, avg, each formatted with
                     // PrecisionStr.
                     this.Chart_Min_Max_Avg.Series[0].ToolTip = "#VALY2{" + PrecisionStr + "}, #VALY1{" + PrecisionStr + "}, #VALY3{" + PrecisionStr + "}";
+                    LargestMax = 0;
                     for (p = 0; p < this.Grid_SummaryByPeriod.Rows.Count; p++)
                     {
                         CumValues[0] = DB_Funcs.ToSingle(this.Grid_SummaryByPeriod[3, p].Value);  //Max
                         CumValues[1] = DB_Funcs.ToSingle(this.Grid_SummaryByPeriod[1, p].Value);  //Min
                         CumValues[2] = DB_Funcs.ToSingle(this.Grid_SummaryByPeriod[2, p].Value);  //Avg
-                        // A period is skipped when max+min+avg is not above zero. For example, an
-                        // all-zero row is dropped, and so is max 2, min -5, avg -1, whose sum is
-                        // -4.
-                        if ((CumValues[0] + CumValues[1] + CumValues[2]) > 0)
+                        // A period is charted when any of its three values is nonzero, so readings
+                        // below zero count. For example, max -15, min -20, avg -18 is charted, as
+                        // is max 2, min -5, avg -1. An all-zero row is taken to have no tests and
+                        // is skipped.
+                        if (CumValues[0] != 0 || CumValues[1] != 0 || CumValues[2] != 0)
                         {
                             this.Chart_Min_Max_Avg.Series[0].Points.AddXY(this.Grid_SummaryByPeriod[0, p].Value.ToString(), CumValues[0], CumValues[1], CumValues[2]);
-                        }
+                            if (CumValues[0] > LargestMax)
+                            {
+                                LargestMax = CumValues[0];
+                            }
+                        }
+                    }
+
+                    // For ATP test points with ATPScale 0, the Y axis has labels and grid lines
+                    // every 0.5 and a maximum of at least 5, raised when a charted maximum is
+                    // higher. The minimum stays automatic.
+                    if (TestPointType == TestPointSetup.TEST_POINT_SETUP_E.SETUP_ATP && Properties.Settings.Default.ATPScale == 0)
+                    {
+                        this.Chart_Min_Max_Avg.ChartAreas[0].AxisY.Maximum = GetATPScaleMaximum(LargestMax);
+                        this.Chart_Min_Max_Avg.ChartAreas[0].AxisY.LabelStyle.Interval = .5;
+                        this.Chart_Min_Max_Avg.ChartAreas[0].AxisY.MajorGrid.Interval = .5;
                     }
                     ResetZoom(this.Chart_HorizBar_Summary);
                     ResetZoom(this.Chart_Min_Max_Avg);
@@ -389,6 +404,34 @@
 
         }
 
+        /// <summary>
+        /// Adds one slice to the overall pie as Count's share of Total, in percent, and colors the
+        /// slice just added. Total must be above zero.
+        /// </summary>
+        private void AddPieSlice(string Label, float Count, float Total, Color SliceColor)
+        {
+            int Index;
+
+            Index = this.Chart_Pie_Summary.Series[0].Points.AddXY(Label, Count * 100 / Total);
+            this.Chart_Pie_Summary.Series[0].Points[Index].Color = SliceColor;
+        }
+
+        /// <summary>
+        /// Returns the Y-axis maximum for the fixed ATP scale. It is 5 unless the largest charted
+        /// maximum is higher, in which case it is raised to the next multiple of 0.5 so that it
+        /// stays on the 0.5 grid. For example, 4 gives 5 and 6.2 gives 6.5.
+        /// </summary>
+        private static double GetATPScaleMaximum(float LargestMax)
+        {
+            double Maximum = 5;
+
+            if (LargestMax > Maximum)
+            {
+                Maximum = System.Math.Ceiling(LargestMax * 2) / 2;
+            }
+            return Maximum;
+        }
+
 
 
     }
